The advanced replace dialog for ads and keywords treats the find text as a match wherever it occurs. Replacing 9折 also rewrites 99折, and there is no way to change only a prefix, a suffix or a value that equals the find text.

Let the user choose where the find text must stand: anywhere, at the start, at the end, as the entire value, or as a separate word or number. Explain the current choice in a tooltip. The choice must govern counting, in-place edits and copies alike. Anywhere stays the default, and the dialog may grow one row taller.

The find text becomes a regular expression in GenerateMatchPattern. Today it is normalized, escaped and handed to the Regex constructor, with the case checkbox choosing between RegexOptions.None and RegexOptions.IgnoreCase. Nothing else shapes the pattern, so a match is any occurrence of the literal, including one buried inside a longer number or word.

That is awkward for advertising text, which is short and full of prices and discounts. Take find text 9折 and replace text 8折. The present pattern is just 9折, and in the value 99折起 it matches at the second character, so an ordinary regex replacement gives 98折起, a discount nobody meant. The case checkbox cannot help, because the trouble is position and not case.

The same gap shows with prefixes. With find text 北京 and replace text 上海, the value 北京旅游 北京酒店 has both occurrences matched today and becomes 上海旅游 上海酒店. Someone who wants only the leading word changed has no way to say so, and neither has someone who wants to touch only those values that are exactly 北京.

I want the choice to live in the pattern and not in the replacers. btnFind_Click begins by building one matchPattern, and that single object is what the counting and editing work from. If the restriction is part of the expression, the number the user confirms and the text that is written follow the same rule. Adding a mode argument to IAdvancedReplaceText would mean teaching every implementation the same thing and risking that they drift apart.

This does rest on the replacers applying the regex to one complete property value at a time. That is probably so, but it still has to be checked: if one of them joins several values or cuts a value into pieces before matching, the start and end modes would refer to the ends of that string instead.

For the positional modes I use \A and \z around the escaped literal. The more familiar $ also matches just before a final line break, so a value ending in a newline would count as ending with the find text. With \A北京, the example above gives 上海旅游 北京酒店, since only one place in a string can satisfy the anchor. The mode for an entire value uses both anchors, so 北京 matches the value 北京 and not 北京旅游.

The word mode needs more care, because \b is a poor fit here. In .NET, Chinese characters are word characters, so \b9折 would fail to match inside 全场9折, which is exactly the value the user wants changed. I therefore define a boundary only in terms of ASCII letters and digits, and guard an edge of the find text only when the character on that edge is itself one of those. For 9折 the left edge is guarded and the right edge is not.

Digits deserve one further rule. With only a letter-or-digit guard, 9折 would still match inside 9.9折, because the character before it is a dot. When the guarded edge is a digit, the lookaround also refuses a neighbouring decimal part, so neither 99折起 nor 9.9折 matches, while 全场9折 still becomes 全场8折. The price is that a numbered item written 1.9折 is read as a decimal, which seems the safer mistake. Thousands separators are not handled: 1 still counts as a separate number in 1,000, and I would rather leave that than guess at commas in prose.

The literal goes through Regex.Escape before any anchor or lookaround is attached, so find text containing punctuation stays literal in every mode. The edge characters are read from the normalized text before escaping, since an escaped string may begin with a backslash. I also check the length before looking at an edge, in case normalization ever returns an empty string; such text then simply gets no guards.

A single drop-down fits better than several checkboxes. Start, end and entire value overlap, so separate boxes would create combinations to explain. The items follow the pattern that PropertyObject already sets, an object whose ToString supplies the displayed text. Because the word rule is not obvious from a short label, each item carries a sentence shown as a tooltip, refreshed when the selection changes. The tooltip needs a component container, so I create one for the components field.

Placing the control is the less comfortable part. Most of the layout comes from resources through ApplyResources, so I do not want to write absolute coordinates that are right for only one culture or font size. Instead, once InitializeComponent has finished, I shift everything that starts below cbPropertys down by one row, grow the client area by the same amount, and align the new label and drop-down with label3 and cbPropertys. Doing this with layout suspended and then calling ResumeLayout(false) keeps anchored controls from being shifted a second time and takes their new positions as the reference.

The drop-down takes the same TabIndex as cbPropertys and is added to Controls later, so Tab reaches it straight after the property list. Its caption is set in code beside the captions of label2 and label3, in the same language. The first item is the anywhere mode and is selected at construction. In that mode the pattern is exactly the escaped text, so a user who never opens the list gets the matching rule of today.

Callers have nothing to adapt. Several editor controls construct this dialog with just the selected object, and two of them then read ChangedList and IsAddSEMObject. The constructor keeps its signature, the new types are private, and neither of those members is involved in how a match is decided.

A test should pin the rule itself. For find text 9折, the word mode should accept 全场9折 and refuse 99折起 and 9.9折, while anywhere accepts all three. For 北京, the start mode should replace only the first occurrence in 北京旅游 北京酒店, and the end mode should refuse 北京 followed by a newline. A find text with a dot, such as a.b, should never match axb in any mode. Constructing the dialog is worth covering too, with the anywhere mode selected and the new row lying below the property list without overlapping its neighbours. The look at larger font scales is something I would still check by eye.

@@ -1,7 +1,8 @@
 /*
  * Runs a find-and-replace over the text properties of the selected ads or keywords. The user picks
  * a property group, enters find and replace text and can choose to edit in place or to make edited
- * copies. The constructor picks an IAdvancedReplaceText implementation for the active object's
+ * copies. The match mode says where in a value the find text has to stand to count as a match.
+ * The constructor picks an IAdvancedReplaceText implementation for the active object's
  * type and fills the property list from it. The Find button first counts matches, which also
  * records the chosen properties. After the user confirms, either ReplaceText or CopyAndReplaceText
  * runs the edit through TaskRunner with weighted progress tasks. Objects changed in place are
@@ -43,6 +44,22 @@
         private SEMObjectType objectType;
         private SEMObjectDetailType objectDetailType;
         /// <summary>
+        /// Vertical space in pixels between the property list and the match mode list.
+        /// </summary>
+        private const int MatchModeRowGap = 6;
+
+        /// <summary>
+        /// Where in a property value the find text has to stand to count as a match.
+        /// </summary>
+        private enum MatchMode
+        {
+            Anywhere,
+            ValueStart,
+            ValueEnd,
+            WholeValue,
+            WholeWord
+        }
+        /// <summary>
         /// Objects changed in place, keyed by ID so one object edited under several properties is
         /// listed once.
         /// </summary>
@@ -89,6 +106,7 @@
         public BeidouAdvancedReplaceTextDialog(SelectedObject selectedObj)
         {
             InitializeComponent();
+            InsertMatchModeRow();
             selectedObject = selectedObj;
             InitEditObject(selectedObj);
             InitControl();
@@ -129,6 +147,53 @@
             // override the resource text.
             label2.Text = "查找文字：";
             label3.Text = "查找范围：";
+            lblMatchMode.Text = "匹配方式：";
+
+            cbMatchMode.Items.AddRange(new object[]
+            {
+                new MatchModeObject(MatchMode.Anywhere, "任意位置", "查找文字出现在任意位置都算匹配。"),
+                new MatchModeObject(MatchMode.ValueStart, "位于开头", "仅当内容以查找文字开头时匹配。"),
+                new MatchModeObject(MatchMode.ValueEnd, "位于结尾", "仅当内容以查找文字结尾时匹配。"),
+                new MatchModeObject(MatchMode.WholeValue, "完全相同", "仅当全部内容与查找文字相同时匹配。"),
+                new MatchModeObject(MatchMode.WholeWord, "全字匹配", "不匹配更长的英文单词或数字中的一部分，例如查找“9折”时不匹配“99折”。")
+            });
+            // The first mode matches anywhere, so the list only matters once the user changes it.
+            cbMatchMode.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Makes room for the match mode row right below the property list. The other positions come
+        /// from the resources, so the row is placed relative to them and not at fixed coordinates.
+        /// </summary>
+        private void InsertMatchModeRow()
+        {
+            int rowTop = cbPropertys.Bottom;
+            int rowOffset = cbPropertys.Height + MatchModeRowGap;
+
+            SuspendLayout();
+            foreach (Control control in Controls)
+            {
+                if (control.Top >= rowTop)
+                {
+                    control.Top += rowOffset;
+                }
+            }
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + rowOffset);
+
+            lblMatchMode.Location = new System.Drawing.Point(label3.Left, label3.Top + rowOffset);
+            cbMatchMode.SetBounds(cbPropertys.Left, cbPropertys.Top + rowOffset,
+                                    cbPropertys.Width, cbPropertys.Height);
+            // Controls with the same TabIndex are visited in the order they were added, so this
+            // list follows the property list.
+            cbMatchMode.TabIndex = cbPropertys.TabIndex;
+            // Takes the new positions as the anchor reference, so anchored controls do not move twice.
+            ResumeLayout(false);
+        }
+
+        private void cbMatchMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var selectedMode = (MatchModeObject)cbMatchMode.SelectedItem;
+            toolTipMatchMode.SetToolTip(cbMatchMode, selectedMode.Description);
         }
 
         private void txtFindText_TextChanged(object sender, EventArgs e)
@@ -144,10 +209,65 @@
             // The text is normalized the same way as the replace text, then escaped so it matches
             // literally. For example, "a.b" becomes "a\.b" and matches only "a.b", not "axb". The
             // designer starts cboxMatchCase checked, so matching is case-sensitive by default.
-            var normalizedPattern = Regex.Escape(BeidouObjectUtils.NormalizedString(txtFindText.Text));
+            // The match mode then adds its conditions around the escaped text.
+            var selectedMode = (MatchModeObject)cbMatchMode.SelectedItem;
+            var normalizedPattern = BuildPattern(BeidouObjectUtils.NormalizedString(txtFindText.Text), selectedMode.Mode);
             Regex matchPattern =
                 new Regex(normalizedPattern, cboxMatchCase.Checked ? RegexOptions.None : RegexOptions.IgnoreCase);
             return matchPattern;
+        }
+
+        private static string BuildPattern(string findText, MatchMode matchMode)
+        {
+            var literal = Regex.Escape(findText);
+            switch (matchMode)
+            {
+                // \A and \z are the very ends of the value; $ would also match before a final
+                // line break.
+                case MatchMode.ValueStart:
+                    return @"\A" + literal;
+                case MatchMode.ValueEnd:
+                    return literal + @"\z";
+                case MatchMode.WholeValue:
+                    return @"\A" + literal + @"\z";
+                case MatchMode.WholeWord:
+                    return GetWordStartGuard(findText) + literal + GetWordEndGuard(findText);
+                default:
+                    return literal;
+            }
+        }
+
+        /// <summary>
+        /// \b does not work here because Chinese characters count as word characters, so "9折" would
+        /// not be found in "全场9折". Only ASCII letters and digits are guarded, and a digit may not
+        /// continue a decimal number either: "9折" matches neither "99折" nor "9.9折".
+        /// </summary>
+        private static string GetWordStartGuard(string findText)
+        {
+            if (findText.Length == 0 || !IsWordChar(findText[0]))
+            {
+                return String.Empty;
+            }
+            return IsDigit(findText[0]) ? @"(?<![0-9A-Za-z]|[0-9]\.)" : @"(?<![0-9A-Za-z])";
+        }
+
+        private static string GetWordEndGuard(string findText)
+        {
+            if (findText.Length == 0 || !IsWordChar(findText[findText.Length - 1]))
+            {
+                return String.Empty;
+            }
+            return IsDigit(findText[findText.Length - 1]) ? @"(?![0-9A-Za-z]|\.[0-9])" : @"(?![0-9A-Za-z])";
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return IsDigit(c) || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private void btnFind_Click(object sender, EventArgs e)
@@ -347,6 +467,10 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.lblTips = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.lblMatchMode = new System.Windows.Forms.Label();
+            this.cbMatchMode = new System.Windows.Forms.ComboBox();
+            this.toolTipMatchMode = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label2
@@ -420,6 +544,18 @@
             // 
             resources.ApplyResources(this.lblTips, "lblTips");
             this.lblTips.Name = "lblTips";
+            // 
+            // lblMatchMode
+            // 
+            this.lblMatchMode.AutoSize = true;
+            this.lblMatchMode.Name = "lblMatchMode";
+            // 
+            // cbMatchMode
+            // 
+            this.cbMatchMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbMatchMode.FormattingEnabled = true;
+            this.cbMatchMode.Name = "cbMatchMode";
+            this.cbMatchMode.SelectedIndexChanged += new System.EventHandler(this.cbMatchMode_SelectedIndexChanged);
             // 
             // BeidouAdvancedReplaceTextDialog
             // 
@@ -438,6 +574,8 @@
             this.Controls.Add(this.txtReplaceText);
             this.Controls.Add(this.txtFindText);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.lblMatchMode);
+            this.Controls.Add(this.cbMatchMode);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -461,7 +599,31 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label lblTips;
+        private System.Windows.Forms.Label lblMatchMode;
+        private System.Windows.Forms.ComboBox cbMatchMode;
+        private System.Windows.Forms.ToolTip toolTipMatchMode;
         #endregion
+
+        /// <summary>
+        /// An item of the match mode list; Description is the tooltip shown while it is selected.
+        /// </summary>
+        private class MatchModeObject
+        {
+            public MatchMode Mode { get; private set; }
+            public string Text { get; private set; }
+            public string Description { get; private set; }
+            public MatchModeObject(MatchMode mode, string text, string description)
+            {
+                Mode = mode;
+                Text = text;
+                Description = description;
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
 
         /// <summary>
         /// ToString returns Text, which is what a ComboBox shows for an item.
